When a dialog is dismissed, its owner receives the result type's default value, which is indistinguishable from a deliberate close with that same value. For a yes/no dialog, "no" and "backed out" look identical. An owner should be able to ask a finished dialog whether it was dismissed. The results delivered today, and the rule that the first outcome wins, must stay as they are.

Both ways of settling a dialog end in the same call on `_completion`. `Close` passes the caller's value to `TrySetResult` and `Dismiss` passes `default!`, so the kind of outcome is gone once the task completes. The comment inside `Dismiss` admits as much. `IsClosed` does not help either, because it only says that some result has been decided. This matters most where the default is a meaningful answer: there are dialogs whose result is a `bool` and one whose result is a `CloseBehavior`, and for value types like these the default is an ordinary value.

The information has to sit beside the result, not inside it. Wrapping the result in a type that carries the kind of outcome would change `Completion`, and `ShowAsync` awaits that and returns its value straight to owners, so every one of them would have to change. Throwing or cancelling the task on dismissal would be worse, since owners that take the default today would start seeing exceptions. A read-only `WasDismissed` on the dialog leaves them alone, and an owner that created the dialog still has the instance to ask after awaiting.

The delicate part is keeping the flag in agreement with the result. Setting it after `TrySetResult` leaves a gap in which an awaiting owner on another thread could read a stale false. Setting it beforehand without a guard lets a late `Dismiss` mark a dialog that was already closed with a value. So I route both paths through one private method, `Settle`, which takes a lock, returns if `IsClosed` is already true, records the kind and only then completes the task. Locking on `_completion` is reasonable because the object is private and only its task is handed out. Its continuations are documented as running asynchronously, so no owner code resumes while the lock is held.

Take a `bool` dialog. Today `Close(false)` and `Dismiss()` both complete with false and nothing differs afterwards. With the new lines both still complete with false, but `WasDismissed` is false after the first and true after the second. If `Close(true)` is followed by `Dismiss()`, the result stays true and `WasDismissed` stays false, because the second call finds the dialog decided. A `Dismiss()` while `CanDismiss` is false still does nothing, so the dialog remains open and the flag remains false.

A dialog that answers a request to leave by calling `Close` with its own value counts as closed, not dismissed; the property's documentation says so, since the distinction is about which call settled it. `WasDismissed` raises no change notification, and its documentation points readers to a decided dialog. Tests should pin down the `bool` pair above, both orders of `Close` and `Dismiss`, the refused dismissal, and that the flag is already correct when an awaiting owner resumes. The comment in `Dismiss` also needs rewording, as its claim stops being true.

@@ -27,6 +27,16 @@
     /// <summary>Whether a result has been decided yet.</summary>
     public bool IsClosed => _completion.Task.IsCompleted;
 
+    /// <summary>
+    /// Whether the dialog was settled by <see cref="Dismiss"/> rather than <see cref="Close"/>. Tells a
+    /// dismissal apart from a close with the type's default value.
+    /// </summary>
+    /// <remarks>
+    /// Meaningful once the outcome is decided, so read it after awaiting <see cref="Completion"/>. A dialog
+    /// that answers <see cref="RequestClose"/> by closing with a value counts as closed, not dismissed.
+    /// </remarks>
+    public bool WasDismissed { get; private set; }
+
     /// <summary>Whether the user may dismiss the dialog.</summary>
     public virtual bool CanDismiss => true;
 
@@ -36,7 +46,7 @@
     /// <summary>
     /// Closes the dialog with a successful outcome; does nothing once decided.
     /// </summary>
-    public void Close(TResult result) => _completion.TrySetResult(result);
+    public void Close(TResult result) => Settle(result, dismissed: false);
 
     /// <summary>
     /// Dismisses the dialog as such; does nothing once decided, or unless <see cref="CanDismiss"/> allows.
@@ -45,9 +55,26 @@
     {
         if (CanDismiss)
         {
-            // A dismissal settles with TResult's default, so it cannot be told apart from Close
-            // called with that same value.
-            _completion.TrySetResult(default!);
+            // A dismissal settles with TResult's default, so only WasDismissed tells it apart from
+            // Close called with that same value.
+            Settle(default!, dismissed: true);
+        }
+    }
+
+    /// <summary>Records how the dialog ended together with its result; only the first call counts.</summary>
+    private void Settle(TResult result, bool dismissed)
+    {
+        // Continuations run asynchronously, so no owner resumes while the lock is held.
+        lock (_completion)
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            // Set before the task completes, so an owner resuming from Completion reads the right value.
+            WasDismissed = dismissed;
+            _completion.TrySetResult(result);
         }
     }
 
